In the designer preview, an entry keeps showing its old caption after the caption is gone. When a component's Caption or Text is reset, emptied or set to null, the entry should stop showing that value. It should go back to what it showed when the component was first added, its short type name. If the other of the two properties still holds a value, that value should be shown instead. Otherwise the preview contradicts the component being edited. Setting a non-empty Caption or Text must keep working as it does now, and other properties must still be ignored.

UpdateControlPropertyView is where a caption reaches an entry. It accepts Caption or Text when the value is a string, and for an empty string it assigns item.Text to itself. That avoids a blank, unclickable menu entry, but it also means an emptied caption changes nothing. The pane passes string.Empty when a property is reset, so every reset lands in exactly this branch and the stale caption stays on the strip.

The cause is that the entry has no record of what it showed before. AddControlView computes the short type name and hands it straight to the ToolStripMenuItem constructor, and the first non-empty caption overwrites it. By the time the reset arrives, the only text left is the one that ought to disappear. So the type name has to be kept somewhere for as long as the entry lives.

Take a component of type Samples.MenuButton added with id 7. The entry reads MenuButton, and Caption set to Open makes it read Open. Under the present lines a reset of Caption leaves Open in place, because the empty string selects item.Text. With the new lines the same call finds no Caption and no Text, and the entry reads MenuButton again.

Falling straight back to the type name on any empty value would be too blunt, because two properties feed one text. Suppose Caption is Open and then Text arrives as an empty string, which could easily happen for a component that has both. Today the entry keeps Open, and that is right; a plain fallback would turn it into MenuButton although Caption is still set. So I remember the last value of each property separately. Clearing one shows the other if it is non-empty, and only when both are empty does the type name return. A non-empty value is shown at once, as now, so with Caption Open followed by Text Save the entry reads Save, and clearing Text then brings back Open.

A null value is skipped at present because null is not a string. For a string property null means the same as empty, so I treat it as cleared too. A value that is neither null nor a string is still ignored, as is any property other than Caption and Text. Since each property's own value is remembered, a null for a property that was never set does no harm: the entry keeps whatever the other property gave it, or its type name.

For storage I considered the Tag of the menu item, which would need no extra bookkeeping, but it is untyped and would need a cast at the point of use. A small private class held in a second dictionary under the same id is clearer and keeps the choice of text in one place. The price is that the dictionary must stay in step with items: filled in AddControlView, dropped in DeleteControlView and cleared in DestroyView. Adding an id again replaces both records, so a new component never inherits an old caption. Because the two always move together, the update can index the texts directly once the item has been found.

No signature changes, so callers go on as they are. The one thing they notice is the text after a reset or a null. One limit remains: the preview is told only that the value is empty, so a component whose Caption has a non-empty default will show its type name after a reset until that default is passed in. Showing the default would be a matter for the pane, and the type name is still closer to the truth than the discarded caption.

A test should pin down the reset from Open to MenuButton, the same with null, and an empty Text leaving a Caption of Open alone. It should also cover clearing Text after both were set, a non-string value being ignored, and an id that is deleted and added again with another type, where a reset must give the new type's name.

@@ -12,6 +12,37 @@
         private readonly Control host;
         private MenuStrip view;
         private readonly Dictionary<int, ToolStripMenuItem> items = new Dictionary<int, ToolStripMenuItem>();
+        // same ids as in items
+        private readonly Dictionary<int, EntryText> entryTexts = new Dictionary<int, EntryText>();
+
+        /// <summary>
+        /// What one entry can show: the Caption or Text of its component, or else the type name.
+        /// </summary>
+        private class EntryText {
+            private readonly string typeName;
+            private string caption;
+            private string text;
+
+            public EntryText(string typeName) {
+                this.typeName = typeName;
+            }
+
+            /// <summary>Takes the new value of Caption or Text and returns the text to show.</summary>
+            public string Change(string propName, string value) {
+                bool isCaption = propName == "Caption";
+                if (isCaption) {
+                    caption = value;
+                }
+                else {
+                    text = value;
+                }
+                if (!string.IsNullOrEmpty(value)) {
+                    return value;
+                }
+                string other = isCaption ? text : caption;
+                return string.IsNullOrEmpty(other) ? typeName : other;
+            }
+        }
 
         public PresentationLayer(Control host) {
             this.host = host;
@@ -35,6 +66,7 @@
                 view = null;
             }
             items.Clear();
+            entryTexts.Clear();
         }
 
         /// <summary>Id 0 stands for the whole view.</summary>
@@ -47,8 +79,10 @@
         }
 
         public void AddControlView(string typeName, int id) {
-            ToolStripMenuItem item = new ToolStripMenuItem(typeName.Substring(typeName.LastIndexOf('.') + 1));
+            string shortName = typeName.Substring(typeName.LastIndexOf('.') + 1);
+            ToolStripMenuItem item = new ToolStripMenuItem(shortName);
             items[id] = item;
+            entryTexts[id] = new EntryText(shortName);
             if (view != null) view.Items.Add(item);
         }
 
@@ -77,6 +111,7 @@
             ToolStripMenuItem item;
             if (items.TryGetValue(id, out item)) {
                 items.Remove(id);
+                entryTexts.Remove(id);
                 if (item.Owner != null) {
                     item.Owner.Items.Remove(item);
                 }
@@ -91,10 +126,14 @@
             }
         }
 
+        /// <summary>An empty or null Caption or Text counts as cleared.</summary>
         public void UpdateControlPropertyView(int id, string propName, object value) {
+            if ((propName != "Caption" && propName != "Text") || (value != null && !(value is string))) {
+                return;
+            }
             ToolStripMenuItem item;
-            if (items.TryGetValue(id, out item) && (propName == "Caption" || propName == "Text") && value is string) {
-                item.Text = ((string)value).Length > 0 ? (string)value : item.Text;
+            if (items.TryGetValue(id, out item)) {
+                item.Text = entryTexts[id].Change(propName, (string)value);
             }
         }
     }
